A plugin's current context is only available as one string of keyed values, such as 'DBServerSet:222652679|DBServerDatabaseSet:1954958991|PlanID:129262384', and SetupContext only accepts a whole string of that kind. Code that wants to show the current choice for one key, or change just that choice, has to take the string apart and rebuild it itself. The plugin contract should offer one shared way to read the value of a single key from a context expression, and to get an expression with that one key changed and everything else kept. Existing plugins and hosts must keep working without being touched.

The contract treats the context as a single opaque string in both directions. ContextExpr is a read-only string whose comment shows the form, pairs of key and value joined by a colon, with the pairs joined by a bar. SetupContext takes a string called contextexpr and returns a nullable bool. Nothing in these members lets a caller address one parameter, even though the header at the top describes the expression as built from keyed parameters whose selectable values feed the UI.

That is awkward for exactly the UI the header talks about. To preselect the current entry for one key, a caller needs that key's present value. To react when the user picks another entry, it needs the same expression with one value swapped. Both require knowledge of the two separators, which exists here only as an example inside a comment, so each caller would probably end up with its own splitting code and its own view of the corner cases.

The obvious place for this would be two more members on IVShellExtension, but that is the wrong trade. IVShellFileNodeProcessor derives from it, so every processor would have to supply the new members before it compiled again. The parsing is also identical for every plugin, since it depends only on the text form. I therefore want a static class next to the interfaces, ContextExprSyntax, with GetValue and SetValue working on plain strings and both interfaces left with the members they have.

Working on strings rather than on a plugin instance has a second benefit. PluginGroup checks a RemoteInstance against IVShellExtension, so some plugins are probably reached through a proxy. A caller reads ContextExpr once and does any number of lookups locally. It also means an expression that is not yet loaded into any plugin can be inspected or adjusted before it goes to SetupContext. I considered extension methods on IVShellExtension, but they would tie the helper to a live plugin for no gain.

With the example from the comment, 'DBServerSet:222652679|DBServerDatabaseSet:1954958991|PlanID:129262384', a caller today gets that entire text and nothing smaller. Under the new code, GetValue with the key PlanID returns '129262384'. SetValue with PlanID and '7' returns 'DBServerSet:222652679|DBServerDatabaseSet:1954958991|PlanID:7', with the first two pairs in their original order and wording, ready to hand to SetupContext.

Key matching needs care, because a plain substring search would go wrong. Looking for 'ServerSet:' in that same example finds text inside the DBServerSet pair. I split on the bar first, then require that the first colon of a pair sits exactly at the length of the key and that the pair starts with the key by ordinal comparison. For ServerSet the length is 9 while the first colon of the first pair is at index 11, so that pair does not match and GetValue returns null. Using the first colon also means that a value may itself contain colons and still comes back whole.

Absent and empty have to stay distinguishable. GetValue returns null when no pair carries the key, and an empty string when the key is there with nothing after its colon. A null expression is treated as having no pairs, since a plugin that has no context set up yet may well report null. SetValue on a null or empty expression returns just the one pair, and on an expression without the key it appends the pair at the end. A null value is written as an empty one. If a key occurs twice, both methods act on the first occurrence, so a read after a write always sees what was written.

Some input cannot be represented, because the form has no escaping. A bar inside a value would silently turn into a new pair, and a colon or bar inside a key would make the pair unreadable under that key. SetValue throws ArgumentException for these instead of producing a damaged expression. I do not want to invent an escape rule, because plugins parse this string themselves in SetupContext and would probably not understand it. GetValue needs no such check: a key holding a separator can never match a pair, so it simply returns null.

Around that, the namespace needs using System for ArgumentException and StringComparison. The comments on ContextExpr and SetupContext should point to the matching method, since that is where someone working with the string will look, and the header should mention the helper because it summarises what is declared here. The signatures of ContextExpr and SetupContext stay as they are, as does the rule that only false counts as a failed setup.

Tests should pin the two PlanID results above, the null result for ServerSet, and the difference between a missing key and an empty value. They should also cover a value with a colon in it, appending to a null, an empty and a filled expression, a repeated key, and the exceptions for a bar in the value and for either separator in the key. A round trip, where GetValue reads back what SetValue has just written, is the most useful single property to hold.

@@ -3,11 +3,13 @@
  * built from keyed parameters whose selectable values feed the UI, behavioral flags, and lifecycle
  * methods from Startup to TearDown. IVShellCallbackServer is the host side that a plugin receives
  * in Startup, offering database directories, annotations, set kinds and value queries.
+ * ContextExprSyntax reads and replaces single parameters within a context expression.
  */
 namespace GarreLix.FileSystem.VShell.Plugins
 {
     using 
     GarreLix.Code;
+    using System;
     using System.CodeDom.Compiler;
     /// <summary>
     /// 基本接口，定义虚拟文件系统插件接口规范。 
@@ -29,6 +31,7 @@
         string ContextExprTemplate { get;  }
         /// <summary>
         /// 当前上下文抽象表达式，例如：'DBServerSet:222652679|DBServerDatabaseSet:1954958991|PlanID:129262384'
+        /// ContextExprSyntax.GetValue reads the value of a single key from it.
         /// </summary>
         string ContextExpr { get;  }
         /// <summary>
@@ -60,6 +63,7 @@
         bool? Startup(IVShellCallbackServer cbserver, string sessionId, string options);
         /// <summary>
         /// ExportAdaptor treats only false as failure; null and true both let setup continue.
+        /// To change one parameter only, pass the result of ContextExprSyntax.SetValue.
         /// </summary>
         bool? SetupContext(string contextexpr);
         /// <summary>
@@ -72,6 +76,60 @@
         void TranslateString(ref string str);
         IVShellExtension Clone();
         #endregion
+    }
+    /// <summary>
+    /// Reads and replaces single parameters in a context expression of the form 'Key:Value|Key:Value'.
+    /// Keys are case-sensitive; if a key occurs more than once, the first occurrence counts.
+    /// </summary>
+    public static class ContextExprSyntax
+    {
+        public const char ParamSeparator = '|';
+        public const char ValueSeparator = ':';
+
+        /// <summary>
+        /// Returns the value of the key, or null if the expression does not contain the key.
+        /// </summary>
+        public static string GetValue(string contextexpr, string key)
+        {
+            foreach (string part in (contextexpr ?? string.Empty).Split(ParamSeparator))
+            {
+                if (HasKey(part, key))
+                    return part.Substring(key.Length + 1);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the expression with the value of the key replaced and all other parameters kept.
+        /// A key that is not there yet is appended; a null value is written as an empty one.
+        /// </summary>
+        public static string SetValue(string contextexpr, string key, string value)
+        {
+            if (key.IndexOfAny(new char[] { ParamSeparator, ValueSeparator }) >= 0)
+                throw new ArgumentException("A context key must not contain '|' or ':'.", "key");
+            if (value != null && value.IndexOf(ParamSeparator) >= 0)
+                throw new ArgumentException("A context value must not contain '|'.", "value");
+
+            string replacement = key + ValueSeparator + value;
+            if (string.IsNullOrEmpty(contextexpr))
+                return replacement;
+
+            string[] parts = contextexpr.Split(ParamSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (HasKey(parts[i], key))
+                {
+                    parts[i] = replacement;
+                    return string.Join(ParamSeparator.ToString(), parts);
+                }
+            }
+            return contextexpr + ParamSeparator + replacement;
+        }
+        // The first ':' ends the key, so a value may contain further colons.
+        private static bool HasKey(string part, string key)
+        {
+            return part.IndexOf(ValueSeparator) == key.Length
+                && part.StartsWith(key, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// ExportAdaptor.SetupProcessing passes this on to pipeline.Startup together with the session
